When a card's character sprite cannot be loaded, SetCharacterImage still shows the portrait. The previous character stays on screen, and if FX are requested the new card's FX are laid over it, scaled with a resolution that does not belong to that sprite. On a portrait that has never had a sprite, the same case shows a blank image or throws while placing FX. A portrait should always belong to one card: if the character sprite is missing, neither character nor FX should be visible, and a later successful request should bring the portrait back as usual. Missing single FX should behave as today.

I start from Load in CharacterImageSetter. It hides the old FX children, calls LoadCharacterSprite, then, if FX are wanted, calls ActivateFxImageLayers and LoadFxImages, and finally calls Show no matter what happened. Each step writes straight into the live components, so whatever a failing step leaves behind gets displayed.

The central failure is in LoadCharacterSprite. When the sprite comes back null it logs a warning and returns, leaving CharacterImageComponent.sprite as it was. The CharacterImageResolution field, however, is passed as the out argument and is therefore overwritten even on failure. From then on the component holds one card's sprite and the field holds another card's resolution. Load never learns about it, because the method returns void.

SetFxLocalScale then combines the two. It divides the size of the sprite still on the component by the scale of the resolution just written. Suppose the sprite on screen is 1024 wide with a resolution scale of 1, and the failed request leaves a resolution whose scale is 2. The character width works out as 512 instead of 1024. An FX texture 512 wide at scale 1 then gets an additionalScale of 1 on x, where the sprite actually displayed calls for 0.5. So the wrong character is shown, with another card's FX on it at twice the intended width.

The first request on a fresh portrait is worse in a different way. The Image has no sprite at all, so without FX, Show activates an Image with nothing assigned, which Unity UI draws as a plain rectangle. With FX, and with an FX sprite that does load, SetFxLocalScale reads sprite.texture on a null sprite and throws. That leaves an FX layer activated and Show never reached.

The smallest repair would be to have LoadCharacterSprite return a bool and hide everything on false. That handles the missing sprite, but the resolution field would still be coupled to the component only by call order, and any exception halfway through the FX work would still leave a portrait made of two cards. I would rather separate loading from displaying: gather the character, the FX sprites and their computed placement first, and only then touch the layers.

For that I want a sprite and its resolution to travel as one value. PortraitIllust holds both, its Load returns null when the sprite is missing, and GetBaseSize does the division of texture size by resolution scale that SetFxLocalScale now spells out twice. With that, the CharacterImageResolution field can go, and with it the rule that one method must run before another. A size can no longer be computed from one card's texture and another card's resolution.

The FX side needs a description of a layer that does not yet touch the layer, so CharacterFxPlacement carries the number, the sprite data, and the local position and scale. CollectFxPlacements builds these from FxCount, and CalculateFxTransform fills in the transform. I keep the arithmetic exactly as it is: a character 1024 wide and an FX 512 wide, both at resolution scale 1, still give 0.5, and an FX scale of 0.5 after division by the character scale still ends at 0.25. Only where the result is stored changes. The implicit conversion of the two-component values to Vector3 gives the same z values as before.

Load then reads in two halves. The first half obtains the character and, if it exists and FX are requested, the placements. The second half hides the old FX, clears FxImages, and either hides the character and returns or assigns the sprite, applies each placement and shows the result. In the example above, the failed request now yields a null character, no FX is loaded, and nothing remains visible.

Hiding the character object alone is not enough, because the FX objects are children of the parent layer next to it, not below it. That is why HideExistFXImages has to run on the failure path as well, before the early return. I do not clear the sprite on the hidden component: a later success assigns a new sprite before Show, so the old one cannot reappear through Load, and an Image with no sprite is no better a state to leave lying around.

A tempting simplification is to skip FX whose sprite is missing altogether. That would change drawing order. If FX1 is missing on the first card and only FX2 gets a layer, a later card that does have FX1 would create it after FX2, and it would draw on top. So a missing FX still gets a placement with a null Illust, ApplyFxPlacement still claims its layer in number order, and then hides it. The legacy fallback from fx1 to plain fx stays too, as does the FX warning text.

The material rule must survive as well. GetOrAddNewFxImage leaves a layer inactive when no material is found, so ApplyFxPlacement must not call Show on a layer after giving it a sprite. It sets the sprite, the resolution and the transform, and leaves activation to that method. Anything else would make FX appear without their additive material.

Two side effects are worth knowing. When the character is missing, FX assets are no longer requested, so only the character warning is logged. And if the illustration data lookup or an Fx entry throws, the exception still reaches the caller, but now before any layer has been changed, so the portrait on screen stays whole instead of half replaced.

For callers the surface stays put. AllOutAttackGroupCutInPanel calls SetCharacterImage as a statement and reads RectTransform from the component, and both keep their signatures. I considered returning a success flag, but nothing in the need calls for it. The object that carries the component stays active; only the image and FX under the character layer are hidden, so layout and Alpha are not affected.

A test should load a card with art and FX, then one without a character sprite, and check that CharacterImage and every FX child are inactive; then load the first card again and check that it is active with the same FX position and scale as initially. A second case should start with the missing card on a fresh object, with FX requested, and expect no exception. A third should use a card with FX1 missing and FX2 present, and pin that FX1 exists, is inactive and precedes FX2. Since the sprites come through a static AssetBundleManager call, these probably have to run in play mode against prepared bundles.

@@ -4,8 +4,9 @@
  * The container uses RectTransformLayerGenerator to find or create full-size RearLayer,
  * CharacterLayer and FrontLayer children. A CharacterImageSetter works inside CharacterLayer,
  * keeping a CharacterImage child and, on request, numbered FX children with additive materials.
- * Each Load hides the old FX children, swaps the character sprite, optionally rebuilds and places
- * the FX sprites from the card's illustration data, and then shows the result.
+ * Each Load first gathers the character sprite and, optionally, the FX sprites with their placement
+ * from the card's illustration data. Only then does it hide the old FX children, apply the new
+ * sprites and show the result. Without a character sprite the portrait is left empty.
  */
 namespace ClientMV.DuelScene
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Initializes lazily on first use. The serialized fields are overwritten with the most
-        /// recently requested values.
+        /// recently requested values. If the card has no character sprite, neither the character nor
+        /// any FX is visible until a later request succeeds.
         /// </summary>
         public void SetCharacterImage(string characterName, bool showFxImage)
         {
@@ -196,11 +198,6 @@
         public RectTransform ParentLayer { get; private set; }
         public Image CharacterImageComponent { get; private set; }
         public List<CharacterFxImage> FxImages { get; private set; }
-        /// <summary>
-        /// Written when the character sprite loads and read when FX images are scaled, so
-        /// LoadCharacterSprite must run before SetFxLocalScale.
-        /// </summary>
-        private CardDataImageResolution CharacterImageResolution;
 
         private RectTransformLayerGenerator layerGenerater;
 
@@ -228,18 +225,31 @@
         }
 
         /// <summary>
-        /// Order matters. Old FX children are hidden first, and the character sprite and its
-        /// resolution load before FX scaling needs them. FX layers are re-enabled only when
-        /// requested. The image is shown even when the sprite failed to load.
+        /// Order matters. Everything is loaded and calculated before any layer is touched, so the
+        /// portrait never mixes two cards. FX are placed relative to the character, so without a
+        /// character sprite the whole portrait is hidden.
         /// </summary>
         public void Load(string characterName, bool showFxImage = false)
         {
+            var character = LoadCharacterIllust(characterName);
+            var fxPlacements = new List<CharacterFxPlacement>();
+            if (character != null && showFxImage == true)
+            {
+                fxPlacements = CollectFxPlacements(characterName, character);
+            }
+
             HideExistFXImages();
-            LoadCharacterSprite(characterName);
-            if (showFxImage == true)
-            {
-                ActivateFxImageLayers(characterName);
-                LoadFxImages(characterName);
+            this.FxImages.Clear();
+            if (character == null)
+            {
+                this.Hide();
+                return;
+            }
+
+            this.CharacterImageComponent.sprite = character.Sprite;
+            foreach (var placement in fxPlacements)
+            {
+                ApplyFxPlacement(placement);
             }
             this.Show();
         }
@@ -255,34 +265,38 @@
         }
 
         /// <summary>
-        /// When loading fails, the previous sprite stays assigned, but the out resolution value is
-        /// written either way.
-        /// </summary>
-        private void LoadCharacterSprite(string characterName)
-        {
-            var characterSprite = AssetBundleManager.LoadCardAsset<Sprite>(characterName, "character", out CharacterImageResolution);
-            if (characterSprite == null)
+        /// Returns null when the character sprite is missing. No layer is changed here.
+        /// </summary>
+        private PortraitIllust LoadCharacterIllust(string characterName)
+        {
+            var character = PortraitIllust.Load(characterName, "character");
+            if (character == null)
             {
                 Debug.LogWarning("Could Not Load " + characterName + "'s Character Sprite");
-                return;
-            }
-            this.CharacterImageComponent.sprite = characterSprite;
-        }
-
-        /// <summary>
-        /// FX numbering is 1-based, so FxCount 2 gives layers FX1 and FX2. The list is cleared
-        /// first so repeated loads do not pile up entries.
-        /// </summary>
-        private void ActivateFxImageLayers(string characterName)
-        {
-            this.FxImages.Clear();
+            }
+            return character;
+        }
+
+        /// <summary>
+        /// FX numbering is 1-based, so FxCount 2 gives placements for FX1 and FX2. An FX whose
+        /// sprite is missing keeps its entry, with a null Illust.
+        /// </summary>
+        private List<CharacterFxPlacement> CollectFxPlacements(string characterName, PortraitIllust character)
+        {
+            var placements = new List<CharacterFxPlacement>();
             var fxCount = CardDataRepository.FindCardIllustViewData(characterName).FxCount;
             for (var i = 0; i < fxCount; i++)
             {
-                var fxNum = i + 1;
-                var fxImage = GetOrAddNewFxImage(fxNum);
-                FxImages.Add(fxImage);
-            }
+                var placement = new CharacterFxPlacement();
+                placement.FxNumber = i + 1;
+                placement.Illust = LoadFxIllust(characterName, placement.FxNumber);
+                if (placement.Illust != null)
+                {
+                    CalculateFxTransform(characterName, character, placement);
+                }
+                placements.Add(placement);
+            }
+            return placements;
         }
 
         private CharacterFxImage GetOrAddNewFxImage(int fxNumber)
@@ -320,38 +334,43 @@
         }
 
         /// <summary>
-        /// Asset names are lowercase, e.g. fx2 for FxNumber 2. A missing sprite hides only that
-        /// layer and leaves the others as they are.
-        /// </summary>
-        private void LoadFxImages(string characterName)
-        {
-            foreach (var fxImage in this.FxImages)
-            {
-                var fxImageName = "fx" + fxImage.FxNumber;
-                CardDataImageResolution resolution;
-                var illust = AssetBundleManager.LoadCardAsset<Sprite>(characterName, fxImageName, out resolution);
-
-                // fx1のときは旧仕様に合わせる処理を入れる
-                if (illust == null && fxImage.FxNumber == 1)
-                {
-                    illust = AssetBundleManager.LoadCardAsset<Sprite>(characterName, "fx", out resolution);
-                }
-
-                if (illust == null)
-                {
-                    Debug.LogWarning("Could Not Load " + characterName + "'s FX" + fxImage.FxNumber);
-                    fxImage.Hide();
-                }
-                else
-                {
-                    fxImage.ImageResolution = resolution;
-                    fxImage.ImageComponent.sprite = illust;
-
-                    // Scaling uses the sprite just assigned together with the character sprite
-                    // loaded earlier.
-                    SetFxLocalScale(characterName, fxImage.ImageComponent, resolution, fxImage.FxNumber);
-                }
-            }
+        /// Asset names are lowercase, e.g. fx2 for FX number 2. Returns null when it is missing.
+        /// </summary>
+        private PortraitIllust LoadFxIllust(string characterName, int fxNumber)
+        {
+            var illust = PortraitIllust.Load(characterName, "fx" + fxNumber);
+
+            // fx1のときは旧仕様に合わせる処理を入れる
+            if (illust == null && fxNumber == 1)
+            {
+                illust = PortraitIllust.Load(characterName, "fx");
+            }
+
+            if (illust == null)
+            {
+                Debug.LogWarning("Could Not Load " + characterName + "'s FX" + fxNumber);
+            }
+            return illust;
+        }
+
+        /// <summary>
+        /// A missing sprite hides only that layer. The layer is still claimed, so that new FX
+        /// layers are always created in number order and draw in that order.
+        /// </summary>
+        private void ApplyFxPlacement(CharacterFxPlacement placement)
+        {
+            var fxImage = GetOrAddNewFxImage(placement.FxNumber);
+            this.FxImages.Add(fxImage);
+            if (placement.Illust == null)
+            {
+                fxImage.Hide();
+                return;
+            }
+
+            fxImage.ImageResolution = placement.Illust.Resolution;
+            fxImage.ImageComponent.sprite = placement.Illust.Sprite;
+            fxImage.ImageComponent.rectTransform.localPosition = placement.LocalPosition;
+            fxImage.ImageComponent.rectTransform.localScale = placement.LocalScale;
         }
 
         /// <summary>
@@ -359,17 +378,15 @@
         /// additionalScale corrects for differing texture sizes: a 1024-wide character texture and
         /// a 512-wide FX texture, both with resolution scale 1, give 0.5 on x.
         /// </summary>
-        private void SetFxLocalScale(string characterName, Image fxImageComponent, CardDataImageResolution fxImageResolution, int fxNumber)
-        {
-            var characterImageSizeRatio = new Vector2(this.CharacterImageComponent.sprite.texture.width, this.CharacterImageComponent.sprite.texture.height) /
-                this.CharacterImageResolution.ResolutionScale();
-            var fxImageSizeRatio = new Vector2(fxImageComponent.sprite.texture.width, fxImageComponent.sprite.texture.height) /
-                fxImageResolution.ResolutionScale();
+        private void CalculateFxTransform(string characterName, PortraitIllust character, CharacterFxPlacement placement)
+        {
+            var characterImageSizeRatio = character.GetBaseSize();
+            var fxImageSizeRatio = placement.Illust.GetBaseSize();
 
             var additionalScale = new Vector2(fxImageSizeRatio.x / characterImageSizeRatio.x, fxImageSizeRatio.y / characterImageSizeRatio.y);
 
             // Fx entries are zero-based, while FX numbers start at 1.
-            var fxIndex = fxNumber - 1;
+            var fxIndex = placement.FxNumber - 1;
             var cardView = CardDataRepository.FindCardIllustViewData(characterName);
             var characterPosition = cardView.CharacterOffset.ToVector2();
             var characterLocalScale = cardView.CharacterScale.ToVector3().OverrideZ(1.0f);
@@ -384,9 +401,9 @@
             // character scale 2 gives 0.5, which is then multiplied by additionalScale.
             var fxLocalScale = new Vector3((rotate.x) / characterLocalScale.x, (rotate.y) / characterLocalScale.y, 1.0f);
 
-            fxImageComponent.rectTransform.localPosition = fxLocalPosition;
+            placement.LocalPosition = fxLocalPosition;
             // Continuing the example, 0.5 × 0.5 gives a final x scale of 0.25.
-            fxImageComponent.rectTransform.localScale = Vector3.Scale(fxLocalScale, additionalScale);
+            placement.LocalScale = Vector3.Scale(fxLocalScale, additionalScale);
         }
 
         /// <summary>
@@ -408,6 +425,44 @@
     }
 
     /// <summary>
+    /// A loaded card sprite kept together with the resolution it was loaded with.
+    /// </summary>
+    internal class PortraitIllust
+    {
+        public Sprite Sprite;
+        public CardDataImageResolution Resolution;
+
+        /// <summary>
+        /// Returns null when the card has no such sprite.
+        /// </summary>
+        public static PortraitIllust Load(string characterName, string assetName)
+        {
+            var illust = new PortraitIllust();
+            illust.Sprite = AssetBundleManager.LoadCardAsset<Sprite>(characterName, assetName, out illust.Resolution);
+            return illust.Sprite == null ? null : illust;
+        }
+
+        /// <summary>
+        /// Texture size with the resolution scale divided out, so different resolutions compare.
+        /// </summary>
+        public Vector2 GetBaseSize()
+        {
+            return new Vector2(this.Sprite.texture.width, this.Sprite.texture.height) / this.Resolution.ResolutionScale();
+        }
+    }
+
+    /// <summary>
+    /// Describes one FX layer before it is applied. The transform is set only if Illust is not null.
+    /// </summary>
+    internal class CharacterFxPlacement
+    {
+        public int FxNumber;
+        public PortraitIllust Illust;
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+    }
+
+    /// <summary>
     /// Plain holder that pairs an FX layer's Image with its number and the resolution it was loaded
     /// with.
     /// </summary>
